Restock locations always come back grouped and ordered by the sort type configured on the device. Someone who wants to walk one restock in a different order can only get it by changing the device's setting, which affects everyone else using that device.

Let a caller name the sort type for a single request in all three places that use the device's setting: restock locations, their create-list variant, and regrouping locations already in hand. Naming none must give exactly today's result. Offering this on the service class is enough for now; the contract interface can follow.

Three public methods end in the same decision. GetItemLocationsForRestock, GetItemLocationsForRestockCreateList and GroupAndOrderLocationsForRestock each hand their locations to GroupAndOrderItemLocations together with GetRestockSortType(deviceId). The sort type comes from the device and from nowhere else, because none of the three signatures has room for a caller's preference. The need is narrow: one request should be able to use another order without the device's configuration being touched.

A caller could try to re-sort the returned locations, but that is not equivalent. The class comment says the location iterator assigns group IDs and then orders the locations, and GroupAndOrderItemLocations receives the sort type for that work. Sorting afterwards would leave group IDs worked out for the device's order attached to rows in a different one. The choice therefore has to be in place before grouping starts, which means it belongs inside these methods.

My first thought is an optional third parameter on the existing methods. That does not hold up in C#: a method with an extra optional parameter no longer matches a two-parameter interface member, and these methods are probably what the service's interface declares. So I keep every two-argument signature as it stands and put an overload with a ManipulationSortType? beside it. The short form passes null to the longer one, so there is only one body per operation and the two forms cannot drift apart.

Null means that no choice was made, and the device's setting then applies. I put that rule in one small private method, ResolveRestockSortType, which returns the requested value or falls back to GetRestockSortType(deviceId). Repeating the null-coalescing expression three times would also work, but the meaning of null is the one subtle part of this feature and deserves a single home with a comment. The expression compiles whether GetRestockSortType returns a nullable or a plain value.

Take a device set to sort type A and a caller who wants B for two requested items. Today the call accepts only the device and the items, GetRestockSortType yields A, and GroupAndOrderItemLocations gets A. With the new overload the caller passes B, ResolveRestockSortType returns B, and the grouping step gets B. The same call without a third argument sends null through, the fallback yields A, and the result is what it is now.

The create-list path has one more thing to preserve. It merges duplicate requests before folding, so two requests for the same list, item, lot and rule with quantities 2 and 3 are folded as one request for 5. Naming a sort type must not disturb that, and it does not, since the choice is only consulted after the results are materialized. Likewise the plain variant still passes false to the per-item overload and the create-list variant still passes true. The sort type decides how locations are presented, not which ones are found.

There are two edge cases around null. If the device itself has no sort type, the fallback may well yield null, and that null goes on to GroupAndOrderItemLocations just as it does today. The other is that a caller cannot use the new parameter to ask for no sort type on a device that has one, because null already means to use the device's. I accept that limit, because the need is to pick another order, and a separate marker for "none" would complicate every call. When a sort type is named, the device's setting is not looked up at all, which is right since the answer would be unused.

Existing callers should be unaffected. The container builder registers this class by type and the constructor keeps its parameters, while DailyUseItemService uses only the static CreateQuantityFromItem. Code that holds the service through its interface will not reach the new overloads until the interface declares them. That is a separate step in the contracts project, and I would rather not force it on other implementations here. The private per-item overload of GetItemLocationsForRestock takes five arguments, so a three-argument call is not confused with it.

In GetItemLocationsForRestock there is a call to RestockQuantitiesGroupped whose result is ignored. It looks like a leftover, but using it would change what that method folds over, and dropping it has nothing to do with sorting. I leave it alone. What does need attention is the comments: the class header and the summary on GroupAndOrderLocationsForRestock both say the device's sort type is used, and that stops being the whole truth.

Tests should use a fake location iterator and a device whose setting differs from the requested value. For each of the three methods, one case names a sort type and checks that the iterator receives it, and a second names none and checks that it receives the device's. For the create-list variant I would also send duplicate requests with a named sort type, to pin down that merging still happens. A last case can compare the two-argument form with an explicit null, since both must give the same locations in the same order.

@@ -4,7 +4,7 @@
  * private overloads defined in other parts of this partial class, giving each call the results
  * gathered for the items before it. Quantity results are merged per item, rule and lot. Location
  * results are passed to the location iterator, which assigns group IDs and then orders them using
- * the device's restock sort type.
+ * the sort type named by the caller or, when none is named, the device's restock sort type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,6 +114,16 @@
         /// </summary>
         public IQueryable<ItemLocationForItemActionView> GetItemLocationsForRestock(string deviceId, ItemRestockQuantity[] itemActions)
         {
+            return GetItemLocationsForRestock(deviceId, itemActions, sortType: null);
+        }
+
+        /// <summary>
+        /// Builds the same locations, but groups and orders them by the given sort type. A null
+        /// sortType means the device's restock sort type.
+        /// </summary>
+        public IQueryable<ItemLocationForItemActionView> GetItemLocationsForRestock(string deviceId,
+            ItemRestockQuantity[] itemActions, ManipulationSortType? sortType)
+        {
             var legacyCustomFields = _itemCustomFieldValueService.GetLegacyCustomFields();
 
             RestockQuantitiesGroupped(itemActions);
@@ -126,7 +136,7 @@
                     (sequence, item) => sequence.Concat(GetItemLocationsForRestock(deviceId, legacyCustomFields, item, false, sequence)))
                 .ToArray();
 
-            return GroupAndOrderItemLocations(result, GetRestockSortType(deviceId));
+            return GroupAndOrderItemLocations(result, ResolveRestockSortType(deviceId, sortType));
         }
 
         /// <summary>
@@ -135,6 +145,16 @@
         /// </summary>
         public IQueryable<ItemLocationForItemActionView> GetItemLocationsForRestockCreateList(string deviceId,
             ItemRestockQuantity[] itemActions)
+        {
+            return GetItemLocationsForRestockCreateList(deviceId, itemActions, sortType: null);
+        }
+
+        /// <summary>
+        /// Builds the same create-list locations, but groups and orders them by the given sort
+        /// type. A null sortType means the device's restock sort type.
+        /// </summary>
+        public IQueryable<ItemLocationForItemActionView> GetItemLocationsForRestockCreateList(string deviceId,
+            ItemRestockQuantity[] itemActions, ManipulationSortType? sortType)
         {
             var legacyCustomFields = _itemCustomFieldValueService.GetLegacyCustomFields();
             var result = RestockQuantitiesGroupped(itemActions)
@@ -143,7 +163,7 @@
                     (sequence, item) => sequence.Concat(GetItemLocationsForRestock(deviceId, legacyCustomFields, item, true, sequence)))
                 .ToArray();
 
-            return GroupAndOrderItemLocations(result, GetRestockSortType(deviceId));
+            return GroupAndOrderItemLocations(result, ResolveRestockSortType(deviceId, sortType));
         }
 
         /// <summary>
@@ -173,9 +193,29 @@
         /// </summary>
         public IEnumerable<ItemLocationForItemActionView> GroupAndOrderLocationsForRestock(string deviceId, ItemLocationForItemActionView[] itemActions)
         {
-            var result = GroupAndOrderItemLocations(itemActions, GetRestockSortType(deviceId));
+            return GroupAndOrderLocationsForRestock(deviceId, itemActions, sortType: null);
+        }
+
+        /// <summary>
+        /// Groups and orders locations that the caller already has by the given sort type. A null
+        /// sortType means the device's restock sort type. The result is materialized to an array
+        /// before it is returned.
+        /// </summary>
+        public IEnumerable<ItemLocationForItemActionView> GroupAndOrderLocationsForRestock(string deviceId,
+            ItemLocationForItemActionView[] itemActions, ManipulationSortType? sortType)
+        {
+            var result = GroupAndOrderItemLocations(itemActions, ResolveRestockSortType(deviceId, sortType));
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the sort type for one restock request. The caller's choice wins; the device's
+        /// setting is looked up only when the caller made no choice.
+        /// </summary>
+        private ManipulationSortType? ResolveRestockSortType(string deviceId, ManipulationSortType? requestedSortType)
+        {
+            return requestedSortType ?? GetRestockSortType(deviceId);
         }
 
         /// <summary>
